A note that already opens with a frontmatter block is passed through as it is, even when the block has no title, area or tipo, so the guarantee that every note carries what indexing needs only holds for notes without a header. Notes with a partial header should gain just the missing entries, keeping everything the author wrote and the file's line endings. Headers that are empty, malformed, or would no longer read back must stay untouched, and a second run must change nothing. A folder name containing ':' or '#' should also read back correctly as the area.

Ensure currently starts by asking Frontmatter.HasBlock about the content, and a yes ends the work there: the same string goes back. That prevents a second header, which matters, but it also treats "has some header" as "has the header the corpus needs". A note whose block holds only tags leaves without title, area or tipo, while a bare note in the same folder gets all of them. The note somebody began to annotate ends up worse described than the one nobody touched.

Take impianti/audio/x.md with the content "---\ntags: a\n---\n# Pompa\n". Today the result is that exact string. After the change it is "---\ntitle: Pompa\narea: audio\ntipo: nota\ntags: a\n---\n# Pompa\n", provided ResolveTitle picks the first heading, which it probably does when no title is declared. If the author had written tipo: scheda, that line would stay and only title and area would be new.

To decide what is missing I use the dictionary that Frontmatter.Parse returns rather than searching the text for key names. A text search would trip over nested keys or a "title:" inside a block scalar. The dictionary is also likely what the indexing side reads, so a key counts as present here under the same rules, including whatever the dictionary does about letter case. This means the title has to be resolved before the HasBlock decision, so that check moves below the parsing. Both paths then share one list of missing lines. For a bare note the parsed front should be empty, so the list holds title, area if there is a parent folder, and tipo, in the order used now.

Sharing the list also settles a smaller problem. Title goes through Line, which quotes values where ':' or '#' would alter the reading, but area is appended raw. For a folder called "pompe #2" the present code writes area: pompe #2, and YAML takes " #2" as a comment, so the area reads back as "pompe". Through Line the value is quoted and comes back whole. An ordinary name such as audio still gives area: audio, and tipo: nota is the same text as before.

For an existing block I insert directly below the opening fence. Placing the keys before the closing fence is the obvious alternative, but it needs a second piece of code that knows what a closing fence looks like, and it puts the new keys next to whatever ends the header, possibly a multi-line value. Below the opening line I only need the first newline. That newline also tells me the style: if it is preceded by a carriage return, the inserted lines use "\r\n" as well, so a Windows note does not get a mixed header. I leave the "\n" endings of a freshly created header as they are, because that is a separate question.

Changing the author's header calls for caution. When the parsed front is empty I return the content as it is. Malformed YAML probably parses to an empty front, because the existing comment takes care to count such blocks as present; I still have to check that Parse does not throw there. An existing test expects "---\nx: [\n---\nT" to come back unchanged, and that must go on holding. The cost is that a truly empty header is not filled in either, since the two cases look the same from here. I prefer that to guessing.

Some headers are valid but cannot take extra lines at the top, for example a flow mapping like {x: 1} or keys that are all indented. A key with no value might also be dropped by Parse, in which case adding it would duplicate it. Instead of listing such shapes, I parse the completed text again and require the number of entries to be the old count plus the number of inserted lines. If it is not, the original string is returned. That costs a second parse, but only for notes that actually lack something.

Callers keep the same signature. FolderKbBuilder passes each note's text through Ensure and will now get a different string for partial headers, which is the purpose. The result is stable: on the next run no required key is missing and the content returns as it is. The comment on DefaultTipo speaks only of notes without frontmatter, so it has to be reworded along with the description of Ensure.

Tests should pin the partial header above in both line endings, a header that already has all three keys, one with its own tipo, and a root-level note, which must gain no area. I would add the flow mapping and the empty header as unchanged cases, a double call to show stability, and the "pompe #2" folder read back through Frontmatter.Parse. The malformed case stays as it stands.

@@ -13,7 +13,7 @@
 /// </summary>
 public static class MdFrontmatter
 {
-    /// <summary>Default <c>tipo</c> for a note that has no frontmatter yet.</summary>
+    /// <summary>Default <c>tipo</c> for a note that does not declare one.</summary>
     public const string DefaultTipo = "nota";
 
     private static readonly ISerializer Yaml = new SerializerBuilder().WithNewLine("\n").Build();
@@ -26,9 +26,11 @@
         Yaml.Serialize(new Dictionary<string, string> { [key] = value });
 
     /// <summary>
-    /// Returns <paramref name="content"/> unchanged when it already opens with a
-    /// frontmatter block; otherwise returns a new string with a frontmatter block
-    /// prepended, leaving the original body byte-for-byte intact. Pure — no I/O.
+    /// Returns <paramref name="content"/> with the required keys it lacks: a note without
+    /// a frontmatter block gets one prepended, an existing block gains only its missing
+    /// keys. The body and all existing lines stay byte-for-byte intact. A block that is
+    /// empty or malformed, or that would not read back once completed, is left unchanged.
+    /// Pure — no I/O.
     /// </summary>
     /// <param name="relPathFromRoot">
     /// Path of the note relative to the KB root (slash or backslash separators).
@@ -36,13 +38,6 @@
     /// </param>
     public static string Ensure(string relPathFromRoot, string content)
     {
-        // Any existing block, even one with malformed YAML, counts as present, so this never adds
-        // a second header.
-        if (Frontmatter.HasBlock(content))
-        {
-            return content;
-        }
-
         string normalized = relPathFromRoot.Replace('\\', '/');
         string? area = DeriveArea(normalized);
         string fileStem = Path.GetFileNameWithoutExtension(normalized);
@@ -54,21 +49,61 @@
             body,
             fileStem);
 
+        // Only the keys the note lacks; without a header that is all of them.
+        var missing = new List<string>();
+        foreach ((string key, string? value) in new (string, string?)[]
+            { ("title", title), ("area", area), ("tipo", DefaultTipo) })
+        {
+            if (value is not null && !front.ContainsKey(key))
+            {
+                missing.Add(Line(key, value));
+            }
+        }
+
+        // Any existing block, even one with malformed YAML, counts as present, so this never adds
+        // a second header.
+        if (Frontmatter.HasBlock(content))
+        {
+            return CompleteBlock(content, front, missing);
+        }
+
         var sb = new StringBuilder();
         sb.Append("---\n");
-        sb.Append(Line("title", title));
-        if (area is not null)
-        {
-            sb.Append("area: ").Append(area).Append('\n');
-        }
-
-        sb.Append("tipo: ").Append(DefaultTipo).Append('\n');
+        sb.Append(string.Concat(missing));
         sb.Append("---\n\n");
         // The original content follows the blank line verbatim, so the body is unchanged apart
         // from the added prefix.
         sb.Append(content);
 
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Puts the <paramref name="missing"/> lines right below the opening fence, using the line
+    /// ending of that fence.
+    /// </summary>
+    private static string CompleteBlock(
+        string content, IReadOnlyDictionary<string, object> front, List<string> missing)
+    {
+        int insertAt = content.IndexOf('\n') + 1;
+        // An empty front means an empty or unreadable header, which is left to its author.
+        if (front.Count == 0 || missing.Count == 0 || insertAt == 0)
+        {
+            return content;
+        }
+
+        string added = string.Concat(missing);
+        if (content[..insertAt].EndsWith("\r\n", StringComparison.Ordinal))
+        {
+            added = added.Replace("\n", "\r\n");
+        }
+
+        string completed = content.Insert(insertAt, added);
+
+        // Some valid headers, such as a flow mapping, cannot take extra lines. Keep the note as it
+        // was unless every old and new key reads back.
+        (IReadOnlyDictionary<string, object> reread, _) = Frontmatter.Parse(completed);
+        return reread.Count == front.Count + missing.Count ? completed : content;
     }
 
     private static string? DeriveArea(string relPath)
